The result-screen tests only ever build a result with a three-second countdown, so nothing checks that the screen actually follows the countdown it is given. A screen that ignored the value and always closed after three seconds would pass. The tests should let each case choose its countdown, and show that a longer one keeps the screen open and delays the request until it runs out.

The `Result` helper fills in every field of `SuccessiveLevelsResult`, but it hard-codes `CountDowm = 3`. Every result-screen test therefore sees the same countdown. The countdown test checks "(2s)" at 1.1 and expects the screen to be gone by 4.1. Those numbers fit a screen that reads `CountDowm`. They fit just as well a screen that ignores it and counts from a fixed three. The value the server sends is never varied, so the tests never prove it is used.

I want the helper to accept the countdown as an option, with a default of 3. Every existing call keeps its meaning: `Result(1, 1, 1)` still builds a three-second result, and no current assertion moves. I prefer an optional parameter to a second helper or to setting `CountDowm` on the returned object inside the test. The parameter keeps the one-line style that the other tests use for building results. The helper's doc comment lists what several fields hold, so it must also say that CountDowm comes from the new argument and defaults to 3.

The new case uses a win with a next level and a countdown of 5, the same setup as the first part of the countdown test. At 1.1 after `SetDate`, the three-second result shows "(2s)", so the five-second one should show "(4s)". At 4.1 the three-second screen has already been destroyed and has requested fight 206. The five-second screen should still exist at that point, read "(1s)", and have requested nothing. I assert that the request list is empty there. Each `Scenes.Result()` probably starts from a clean request list, since the existing test expects exactly one request per screen. That reset is still something to confirm, and if it does not happen the empty check will show it. I then run another two seconds, the same margin past the countdown that the existing cases allow. By then the screen must be null and the only request must be "ReqSuccessiveLevelsFight 206".

For comparison: `Result(1, 1, 1)` gives a screen that is gone at 4.1 with one fight request. `Result(1, 1, 1, 5)` gives a screen that is alive at 4.1 with no requests, and gone at 6.1 with one fight request. Whether the label rounds the remaining time up or counts whole elapsed seconds, 5 minus 4.1 shows as "(1s)". The assertion holds under either reading, just as "(2s)" does for 3 minus 1.1.

I leave the loss path alone here. No existing test shows what the back countdown does when it ends, so I will not guess at it. The new test is placed after the existing countdown test, since it extends the same behaviour.

@@ -82,11 +82,12 @@
 
     /// <summary>
     /// CurrentLevelsId is always 205, and NextLevelsId is 206 only when next is 1, otherwise -1.
+    /// CountDowm is countdown, 3 unless a case asks for another length.
     /// Each reward is item 1003, with counts 1, 2, 3 and so on.
     /// </summary>
-    private static SuccessiveLevelsResult Result(int win, int next, int rewards)
-    {
-        var result = new SuccessiveLevelsResult { IsWin = win, NextCanChallenge = next, CountDowm = 3, CurrentLevelsId = 205, NextLevelsId = next == 1 ? 206 : -1 };
+    private static SuccessiveLevelsResult Result(int win, int next, int rewards, int countdown = 3)
+    {
+        var result = new SuccessiveLevelsResult { IsWin = win, NextCanChallenge = next, CountDowm = countdown, CurrentLevelsId = 205, NextLevelsId = next == 1 ? 206 : -1 };
         for (int i = 0; i < rewards; i++) result.RewardInfos.Add(new SuccessiveRewardInfo { Id = 1003, Num = i + 1 });
         return result;
     }
@@ -176,4 +177,24 @@
         Assert.Equal("已完成所有关卡！", UIMsgReceive.instance.AlertLabel.text);
         Assert.Equal(new List<string> { "ReqSuccessiveLevelsBack" }, Global.mInterClient.Requests);
     }
+
+    [Fact]
+    public void ALongerCountdownKeepsTheScreenOpenUntilItRunsOut()
+    {
+        SuccessiveResult screen = Scenes.Result();
+        screen.SetDate(Result(1, 1, 1, 5));
+        Host.Run(1.1f);
+        // CountDowm is 5, so 1.1 after SetDate the label reads (4s).
+        Assert.Equal("(4s)", screen.CountLabel.text);
+        // At 4.1 a three second countdown has already closed its screen, but this one still shows
+        // (1s) and has requested nothing.
+        Host.Run(3f);
+        Assert.True(screen != null);
+        Assert.Equal("(1s)", screen.CountLabel.text);
+        Assert.Empty(Global.mInterClient.Requests);
+        // Once the five seconds are up, the screen requests the fight for NextLevelsId 206 as usual.
+        Host.Run(2f);
+        Assert.True(screen == null);
+        Assert.Equal(new List<string> { "ReqSuccessiveLevelsFight 206" }, Global.mInterClient.Requests);
+    }
 }
